The boss and wave tests leave two behaviours half-pinned. A boss killed by hits on a hit part is only checked for being gone, scoring 5000 and clearing the stage. Nobody checks that it also leaves the big explosion, turns the spawner's Boss flag off, stops the ship shooting and moves on to level 2, as a kill on the boss's body does. The wave bonus is only checked at five and six reports. That does not prove the bonus comes at the third report, nor that it keeps coming past the sixth. Both should be covered.

The first test kills the boss with hits on its body and then checks the whole aftermath. The boss is off, the score is 5000 and one BigExplosion(Clone) is active. The Boss child of Spawnner is inactive. One frame later the ship's PCShoot has isEnableToShoot false. Level 1 is still loaded 1.9 s after that frame, and level 2 is loaded by 2.1 s. The hit-part test uses Shoot with below = 1 and checks only three things after the twentieth hit: boss.activeSelf is false, PCInfo.score is 5000 and PCInfo.isClear is true.

So a hit-part kill that marks the stage clear but never spawns the explosion, leaves the spawner flag on or never loads the next level would pass today. Hit parts hand their hits on to the boss, and the death logic probably runs the same way either way. But the point of having a separate test is to catch the case where it does not, and the checks that matter most to a player are the ones left out.

I do not want to copy those seven assertions into the second test. I'll move them into one helper on the test class that both tests call right after the killing shot. It takes the ship and the boss, checks the boss is off, the 5000 score, the cleared stage, the single explosion and the spawner flag. Then it steps a frame, checks the ship can no longer shoot and runs 1.9 s and 0.2 s against Application.loadedLevel.

The first test keeps every check it has. They just live in the helper now. It also gains an isClear check it never had. The second test already shows a kill sets isClear, so this sharpens the first test without guessing.

The timing has to stay exactly as the first test has it. The current lines step once after the kill, then run 1.9 s and expect level 1, then 0.2 s more and expect level 2. The helper does the Step itself, so the 1.9 s and 2.1 s are still counted from the frame after the kill. If the Step were left to callers and the second test forgot it, that test's window would sit one frame earlier than the first test's. That is close enough to a 2 s load delay to matter.

The second test currently throws away the ship that Stage returns, calling GetComponent on it inline. It needs to keep it in a local, as the first test does, so the helper can check the ship's PCShoot. Setting Invisible on it stays, so the boss's shots cannot end the run before the kill.

The wave side is weaker than it looks. ABonusComesAtEveryThirdReport sends five reports and expects 500, then one more and expects 1000. Take a wave that pays its bonus on the first report and on the sixth. It gives 500 after five and 1000 after six, so it passes. Take a wave that pays only when its count is exactly 3 or 6. It passes too, and so would one that stops counting after the second bonus. The header says the bonus comes at the third and at the sixth report, but the tests only pin the totals at five and six.

I'll add a test that reports twice and expects a score of 0 with no BonusText found. Then one more report should give 500 and a BonusText. The wave that pays at report one would show 500 after two reports and fail here. The fourth test shows BonusText is found right after the frame in which the bonus is paid. It is gone again 1.1 s later, so I step one frame before each Find, matching that pattern.

The fresh stage starts the score at 0. The existing test expects exactly 500 after five reports on a fresh stage, which fixes that. The wave is spawned at 0, 6 as in the existing bonus test, away from the ship.

To catch the hard-coded wave, the every-third test goes on past six. Two more reports leave the score at 1000 and a ninth brings it to 1500. A wave that pays only at counts 3 and 6 stays at 1000 after nine reports and fails. A correct every-third wave reaches 1500. The comment above that test is reworded to say the ninth report gives the third bonus and the seventh and eighth give nothing.

Sending Addcount through SendMessage in a loop is already in the file. With more reports in two tests, a small helper that sends it a given number of times reads better than loops at every call. The single inline SendMessage after the loop becomes a call with one as well. It sends the same message the same way, so nothing about the wave's input changes.

The file header is updated to match. The boss's level loads after death must be the same for a hit on the boss and a hit on a hit part. The last three tests, not two, now cover the wave bonus: 500 at every third report and nothing before the third. No test is removed or loosened, and the first and third boss tests keep their timings and expectations. All calls stay within what the Play base class and the game components already offer in this file: Stage, Step, Spawn, Shoot, Run, Active, GameObject.Find and SendMessage.

@@ -1,14 +1,39 @@
 /*
  * Runs a quiet stage through the Play helpers and checks the boss: its music and spawner flag, the
  * hits it takes, how it follows the ship, its timeout into a clear and the level loads after its
- * death. The last two tests check the wave bonus, which adds 500 at the third and at the sixth
- * report to the wave.
+ * death, which must be the same whether the last hit lands on the boss or on a hit part. The last
+ * three tests check the wave bonus, which adds 500 at every third report to the wave and nothing
+ * before the third.
  */
 using UnityEngine;
 using Xunit;
 
 public class BossTests : Play
 {
+	// Sends a wave the report its enemies send when they go down, the given number of times.
+	void Report(GameObject wave, int times)
+	{
+		for (int i = 0; i < times; i++) wave.SendMessage("Addcount");
+	}
+
+	// Checks what a boss kill leaves behind: the boss off with its 5000 points counted, a cleared
+	// stage, one big explosion and the spawner's Boss flag off. One frame after the kill the ship
+	// can no longer shoot; level 1 is still loaded 1.9 s later, and level 2 is loaded by 2.1 s.
+	void BossDeathEndsTheStage(GameObject ship, GameObject boss)
+	{
+		Assert.False(boss.activeSelf);
+		Assert.Equal(5000, PCInfo.score);
+		Assert.True(PCInfo.isClear);
+		Assert.Equal(1, Active("BigExplosion(Clone)"));
+		Assert.False(GameObject.Find("Spawnner").transform.FindChild("Boss").gameObject.activeSelf);
+		Step();
+		Assert.False(ship.GetComponent<PCShoot>().isEnableToShoot);
+		Run(1.9f);
+		Assert.Equal(1, Application.loadedLevel);
+		Run(0.2f);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void BossComesDownToFinishFollowsTheShipAndItsDeathClearsTheStage()
 	{
@@ -34,24 +59,14 @@
 		Shoot(boss, 19);
 		Assert.True(boss.activeSelf);
 		Shoot(boss, 1);
-		Assert.False(boss.activeSelf);
-		Assert.Equal(5000, PCInfo.score);
-		Assert.Equal(1, Active("BigExplosion(Clone)"));
-		Assert.False(GameObject.Find("Spawnner").transform.FindChild("Boss").gameObject.activeSelf);
-		// One frame after the kill the ship can no longer shoot; level 1 is still loaded 1.9 s
-		// later, and level 2 is loaded by 2.1 s.
-		Step();
-		Assert.False(ship.GetComponent<PCShoot>().isEnableToShoot);
-		Run(1.9f);
-		Assert.Equal(1, Application.loadedLevel);
-		Run(0.2f);
-		Assert.Equal(2, Application.loadedLevel);
+		BossDeathEndsTheStage(ship, boss);
 	}
 
 	[Fact]
 	public void HitsOnABossHitPartKillTheBossAsHitsOnItself()
 	{
-		Stage().GetComponent<PCInfo>().Invisible = true;
+		GameObject ship = Stage();
+		ship.GetComponent<PCInfo>().Invisible = true;
 		Step();
 		GameObject boss = Spawn("Boss", 0, 6);
 		Run(2.5f);
@@ -60,9 +75,8 @@
 		Shoot(boss, 19, 1);
 		Assert.True(boss.activeSelf);
 		Shoot(boss, 1, 1);
-		Assert.False(boss.activeSelf);
-		Assert.Equal(5000, PCInfo.score);
-		Assert.True(PCInfo.isClear);
+		// The kill ends the stage just as a kill by hits on the boss itself does.
+		BossDeathEndsTheStage(ship, boss);
 	}
 
 	[Fact]
@@ -119,10 +133,31 @@
 		Step();
 		GameObject wave = Spawn("Wave", 0, 6);
 		// Five reports give one bonus of 500, at the third; the sixth report gives the second
-		// bonus.
-		for (int i = 0; i < 5; i++) wave.SendMessage("Addcount");
+		// bonus, the seventh and eighth give nothing and the ninth gives the third bonus.
+		Report(wave, 5);
 		Assert.Equal(500, PCInfo.score);
-		wave.SendMessage("Addcount");
+		Report(wave, 1);
 		Assert.Equal(1000, PCInfo.score);
+		Report(wave, 2);
+		Assert.Equal(1000, PCInfo.score);
+		Report(wave, 1);
+		Assert.Equal(1500, PCInfo.score);
+	}
+
+	[Fact]
+	public void NoBonusComesBeforeTheThirdReport()
+	{
+		Stage();
+		Step();
+		GameObject wave = Spawn("Wave", 0, 6);
+		// Two reports give no bonus and no BonusText; the third gives both.
+		Report(wave, 2);
+		Step();
+		Assert.Equal(0, PCInfo.score);
+		Assert.Null(GameObject.Find("BonusText"));
+		Report(wave, 1);
+		Step();
+		Assert.Equal(500, PCInfo.score);
+		Assert.NotNull(GameObject.Find("BonusText"));
 	}
 }
